The command loop can look at a running scene with inspect but cannot change anything in it. To try a different setting mid-session, such as a rigidbody's mass, a speed or a reference to another object, the scene has to be rebuilt and the whole script rerun.

I want a command that sets one public field or property on a named object's component and then prints the value it now holds. Values should be typed the way inspect prints them, so a value seen there can be typed back. Mistakes such as an unknown object, component or member, a read-only member or an unreadable value should each print one line and leave the session running.

Today `run` reads a command word and dispatches to `Host` calls that stand in for a player: clicks, typing, keys, touches, trigger enter and exit, frames and scene loads. The only command that reaches into game state is `inspect`. It finds an object with `GameObject.Find`, walks `GetComponentsInChildren<Component>()`, and prints each component's public, per-instance, `DeclaredOnly` fields and properties through `format`, skipping Transforms. That view is read-only. Any word that is not a known command falls into `default` and prints the usage line, so "set Player Rigidbody.mass 2" prints that line and changes nothing.

The missing piece is the write side of `inspect`. A scripted session that wants to check how a scene behaves with a heavier body, or with a reference pointing at another object, has no way to get there except changing the scene builder. The new command works on the same members `inspect` lists, because those are the ones a user can see and name. I lift the binding flags into one private constant, `Members`, and have both `inspect` and the new lookup use it, so the two cannot drift apart. `inspect`'s comment about `DeclaredOnly` moves to that constant. What `inspect` prints does not change.

The command is "set OBJ COMPONENT.MEMBER VALUE". The shared `words` split uses a count of 2, which fits `enter` and `exit` but not three parts, so the new case splits `rest` again with a count of 3. The object name and the member path take one word each, and the value keeps any further spaces. That matters for values like "(0.00, 5.00, 0.00)" and for strings. It also means the object name cannot contain a space, just like the first name in `enter`. With fewer than three parts the case prints a usage line instead of indexing past the array.

The member path splits at its last dot: the part before is matched against `GetType().Name` of each component, and the part after is the member name. A path with no dot, a leading dot or a trailing dot gets the usage line. I search `go.GetComponents<Component>()` on the named object only, not its children. `inspect` includes children, but two children can carry the same component type, and picking the first silently would be a trap. `inspect` already prints each component's owning object name, so the user can name that child directly. If one object has two components of the same type, the first in `GetComponents` order wins. Transforms are reachable here even though `inspect` skips them, so "set Player Transform.position 0 1 0" moves an object. I take that as a useful side effect and add no special case.

The member lookup tries `GetField(memberName, Members)` first and then `GetProperty`. A field marked `IsInitOnly` cannot be set. A property needs a public setter (`GetSetMethod()` returns null for a private one) and no index parameters. If the name matches but the member cannot be written, the message is "Cannot set" followed by the path. If nothing matches, it is "No member" followed by the path. The object check reuses the "No object " text that `inspect` and `enter` already print.

For parsing the value I considered turning every type into something generic through a converter. The file's own `format` points to a better approach: it already decides how each kind of value looks on a line. Reading those same shapes back means a value copied from `inspect` output works as input. So a new `parse` helper accepts a string as given; floats, ints and bools through their `TryParse`; enums by a defined name, checked with `Enum.IsDefined` before `Enum.Parse`, which keeps parsing case-sensitive like `key`; and `Vector3` and `Vector2` either bare ("0 1 0") or in the parenthesised, comma-separated form Unity prints ("(0.00, 1.00, 0.00)"). The brackets are trimmed and the text is split on commas and spaces, dropping empty entries. The count must be exactly three or two.

Unity object references follow `format` too, which prints them by name and prints "null" for a missing one. So for a `GameObject` member the text is found with `GameObject.Find`. For a `Component`-derived member the helper takes `GetComponent(type)` on the found object. The word "null" clears any Unity object reference. For a plain string member, "null" stays the literal text "null", because strings are handled first and taken as typed. An object that is not found, or that lacks the component, counts as a failed read.

`parse` returns a bool with an out value rather than throwing. The comment in `run` says none of the parses below is guarded and that a bad number ends `Main`. For a command meant to be tried interactively, one typo ending the session would be harsh, and every other failure in `set` already prints a line. That comment now names `set` as the exception, and the other commands keep their current unguarded behaviour. A failed read prints "Cannot read" followed by the text and `type.Name`. For a float that name is "Single", the CLR name, which is accurate if a little unfriendly. Member types the helper does not know, such as double or Color, get the same message. That is acceptable for a first version, and the message still names the type that was asked for.

After assignment the command reads the member back and prints it through `format`. This confirms the change and also shows what a property setter did with the value, since some setters clamp or normalise. Like `inspect`, `set` does not advance any frames. Physics or scripts react on the next `frames` command, and the script decides when that happens.

Two examples. Under the present lines, "set Player Rigidbody.mass 2" reaches `default` and prints the usage text. Under the new lines, if an object named Player carries a Rigidbody, `mass` is found as a public property declared on `Rigidbody` with a public setter, "2" parses as a float, and the output is "Player Rigidbody.mass=2". Then "set Player Rigidbody.mass heavy" prints "Cannot read heavy as Single", and mass stays 2.

Other places need to follow. The usage line in `default` gains "set OBJ COMPONENT.MEMBER VALUE" before "quit", which is the one visible text change for existing input. The file's opening comment says each line becomes what a player does, which is no longer the whole story, so it now mentions `set`. The `format` summary does not need to change, but `parse` documents that it mirrors it.

Edge cases a test should pin down. An unknown object gives "No object". A path without a dot gives usage. An unknown component gives "No component X on OBJ". A read-only property gives "Cannot set". An enum name in the wrong case is rejected. A Vector3 with two numbers is rejected. Both Vector3 forms round-trip: setting "(1.00, 2.00, 3.00)" and then running inspect shows the same text. "null" clears an object reference, and a name that is not found is rejected without touching the field. A test should also check that existing commands, including `inspect`'s output, are unchanged.

@@ -1,4 +1,5 @@
-// The host's part: starts the game in VelnefenTest2 and turns each command line into what a player does.
+// The host's part: starts the game in VelnefenTest2 and turns each command line into what a player does,
+// or, with set, into a change to one public value on a component.
 using System;
 using System.Collections;
 using System.Reflection;
@@ -6,6 +7,10 @@
 
 public static class Program
 {
+    // The members inspect lists and set can change: public, per instance, and declared on the
+    // component's own class rather than inherited from its base classes.
+    private const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     public static void Main()
     {
         // install registers Scenes.build as Host.sceneBuilder and makes the shared prefabs, so it
@@ -34,7 +39,8 @@
         // word, so "enter car Finish Line" gives "car" and "Finish Line".
         string[] words = rest.Split(' ', 2);
         // None of the parses below is guarded. A bad number or key name, or a touch with one
-        // number, throws out of run and out of Main.
+        // number, throws out of run and out of Main. set is the exception: it reports a bad
+        // value, name or member on one line and leaves the session running.
         switch (command)
         {
             case "show":
@@ -85,8 +91,17 @@
             case "inspect":
                 inspect(rest);
                 break;
+            case "set":
+                // The object name and the member take one word each and the value keeps the rest,
+                // so "set Player Transform.position (0.00, 1.00, 0.00)" gives three parts.
+                string[] parts = rest.Split(' ', 3);
+                if (parts.Length < 3)
+                    Console.WriteLine("Usage: set OBJ COMPONENT.MEMBER VALUE");
+                else
+                    set(parts[0], parts[1], parts[2]);
+                break;
             default:
-                Console.WriteLine("Commands: show, click N|TEXT, type TEXT, key NAME, release NAME, touch X Y, untouch, enter OBJ OTHER, exit OBJ OTHER, frames N, load SCENE, inspect OBJ, quit");
+                Console.WriteLine("Commands: show, click N|TEXT, type TEXT, key NAME, release NAME, touch X Y, untouch, enter OBJ OTHER, exit OBJ OTHER, frames N, load SCENE, inspect OBJ, set OBJ COMPONENT.MEMBER VALUE, quit");
                 break;
         }
     }
@@ -95,6 +110,63 @@
     {
         for (int i = 0; i < count; i++)
             Host.frame();
+    }
+
+    // Changes one public field or property on a component of the named object, then prints the
+    // value it holds afterwards. Only the object's own components are searched; to reach a child's
+    // component, name the child. Each problem is reported on one line and leaves the value as it was.
+    private static void set(string name, string path, string text)
+    {
+        GameObject go = GameObject.Find(name);
+        if (!go)
+        {
+            Console.WriteLine("No object " + name);
+            return;
+        }
+        int dot = path.LastIndexOf('.');
+        if (dot <= 0 || dot == path.Length - 1)
+        {
+            Console.WriteLine("Usage: set OBJ COMPONENT.MEMBER VALUE");
+            return;
+        }
+        string componentName = path.Substring(0, dot);
+        string memberName = path.Substring(dot + 1);
+        // With two components of the same type on one object, the first one wins.
+        Component component = null;
+        foreach (Component c in go.GetComponents<Component>())
+            if (c.GetType().Name == componentName)
+            {
+                component = c;
+                break;
+            }
+        if (!component)
+        {
+            Console.WriteLine("No component " + componentName + " on " + name);
+            return;
+        }
+        Type t = component.GetType();
+        FieldInfo field = t.GetField(memberName, Members);
+        PropertyInfo property = field == null ? t.GetProperty(memberName, Members) : null;
+        Type type;
+        if (field != null && !field.IsInitOnly)
+            type = field.FieldType;
+        else if (property != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+            type = property.PropertyType;
+        else
+        {
+            Console.WriteLine((field != null || property != null ? "Cannot set " : "No member ") + path);
+            return;
+        }
+        if (!parse(text, type, out object value))
+        {
+            Console.WriteLine("Cannot read " + text + " as " + type.Name);
+            return;
+        }
+        if (field != null)
+            field.SetValue(component, value);
+        else
+            property.SetValue(component, value);
+        Console.WriteLine(name + " " + path + "=" + format(field != null ? field.GetValue(component) : property.GetValue(component)));
     }
 
     // The object's position, then the public fields and properties of its and its children's components.
@@ -115,14 +187,67 @@
                 continue;
             string values = "";
             Type t = c.GetType();
-            // DeclaredOnly keeps the members declared on the component's own class and leaves out
-            // those inherited from its base classes.
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            // Members is the same set of members that set looks names up in.
+            foreach (FieldInfo f in t.GetFields(Members))
                 values += " " + f.Name + "=" + format(f.GetValue(c));
-            foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            foreach (PropertyInfo p in t.GetProperties(Members))
                 values += " " + p.Name + "=" + format(p.GetValue(c));
             Console.WriteLine("  " + c.gameObject.name + " " + t.Name + ":" + values);
         }
+    }
+
+    /// <summary>
+    /// Reads text as a value of the given type, accepting what format prints for it so a value
+    /// copied from inspect can be typed back: 1.5 for a float, (1.00, 2.00, 3.00) or 1 2 3 for a
+    /// Vector3, an object's name for a GameObject or component, and null for no object. A string
+    /// is taken as typed. Any other type, or text that does not fit, gives false.
+    /// </summary>
+    private static bool parse(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = text;
+            return true;
+        }
+        if (type == typeof(float) && float.TryParse(text, out float f))
+            value = f;
+        else if (type == typeof(int) && int.TryParse(text, out int i))
+            value = i;
+        else if (type == typeof(bool) && bool.TryParse(text, out bool b))
+            value = b;
+        else if (type.IsEnum && Enum.IsDefined(type, text))
+            value = Enum.Parse(type, text);
+        else if (type == typeof(Vector3) || type == typeof(Vector2))
+        {
+            string[] numbers = text.Trim('(', ')').Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = type == typeof(Vector3) ? 3 : 2;
+            float[] xyz = new float[3];
+            if (numbers.Length != count)
+                return false;
+            for (int n = 0; n < count; n++)
+                if (!float.TryParse(numbers[n], out xyz[n]))
+                    return false;
+            value = type == typeof(Vector3) ? (object)new Vector3(xyz[0], xyz[1], xyz[2]) : new Vector2(xyz[0], xyz[1]);
+        }
+        else if (typeof(UnityEngine.Object).IsAssignableFrom(type) && text == "null")
+            return true;
+        else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject go = GameObject.Find(text);
+            if (!go)
+                return false;
+            if (type == typeof(GameObject))
+                value = go;
+            else
+            {
+                Component c = go.GetComponent(type);
+                if (!c)
+                    return false;
+                value = c;
+            }
+        }
+        return value != null;
     }
 
     /// <summary>
